Loading motions stops completely when one configured motion directory exists but cannot be listed, for example because access is denied. The exception escapes, and directories later in the list are never read, so one bad folder costs the user motions that are perfectly readable. Such a directory should be reported as an error naming it, and loading should carry on with the remaining directories.

The loop over motionDirectoryList checks Directory.Exists and then calls Directory.GetFiles directly in the header of the inner foreach. The check only says that the directory is there, not that its contents may be read. GetFiles throws UnauthorizedAccessException when listing is denied, and an IOException of some kind when a share fails or the folder disappears between the two calls. The try block sits inside the inner loop, so it covers work on a single file and not the listing itself. The exception therefore leaves the outer loop as well.

Suppose the list holds "C:\Motions", "D:\Locked" and "E:\Extra", and the second exists but denies listing. Today the files of the first are handled, GetFiles throws on the second, and "E:\Extra" is never visited. With the new lines, the second raises one error containing 'D:\Locked' and the system's message, yields no files, and the loop moves on to "E:\Extra". With only "C:\Motions" configured and readable, the same array comes back from the same GetFiles call with the same "*.txt" pattern, so the order and the colours that depend on it stay as they are.

I put the listing in a small private method, GetMotionFiles, which returns the array or reports the failure and returns an empty one. Wrapping the whole inner loop in a second try would also work, but it would nest two handlers around the same body and blur which failure is being reported. Dropping the Directory.Exists check and relying on the exception alone would change how a missing directory is reported, and nothing here calls for that. I catch Exception rather than a list of types, because any reason for failing to list one folder should have the same outcome: tell the user and continue. GetFiles builds its full array before returning, so a directory can never be half loaded because of a listing failure.

The error goes through ScriptingNotifierHelper.RaiseError with errorTitle and StatusCode.Unknown, with a text that speaks of a directory rather than a file. What callers notice is that an unreadable directory no longer surfaces as an exception. MotionLibrary both constructs the provider and calls updateMotionProvider on it, and neither call should now fail for this reason. Whether anything further up relies on catching that exception still has to be checked, though it seems unlikely. If every directory is unreadable, each one is reported in turn and no files are found.

A test should configure an unlistable directory between two readable ones and assert that motions from both neighbours are present and that one error names the middle directory. Denying access is awkward to arrange portably, so the test probably needs platform-specific permission setup. A second case with an empty but readable directory should raise no error, since the empty array must not be mistaken for a failure.

@@ -78,11 +78,13 @@
 
             foreach (var directory in optionDirectoryProvider.motionDirectoryList)
             {
+                // Existing does not mean readable; GetMotionFiles reports a directory that cannot
+                // be listed, and the loop continues with the next one.
                 if (Directory.Exists(directory))
                 {
                     // Reset for each directory, so the first file of every directory is Blue.
                     int colorIndex = 0;
-                    foreach (var file in Directory.GetFiles(directory, "*.txt"))
+                    foreach (var file in GetMotionFiles(directory))
                     {
                         try
                         {
@@ -113,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the .txt files of one motion directory. A directory that exists can still be
+        /// unreadable, for example when access is denied or a network share drops out. That is
+        /// reported and treated as an empty directory, so the remaining directories still load.
+        /// </summary>
+        private static string[] GetMotionFiles(string directory)
+        {
+            try
+            {
+                return Directory.GetFiles(directory, "*.txt");
+            }
+            catch (Exception ex)
+            {
+                ScriptingNotifierHelper.RaiseError(errorTitle, "Error reading motion directory '" + directory + "': " + ex.Message, StatusCode.Unknown);
+                return Array.Empty<string>();
+            }
+        }
+
         public IList<IMotion> motionList { get; }
 
         public IOptionDirectoryProvider optionDirectoryProvider { get; set; }
